The sub menu tests check the game's message windows by repeating the same steps each time: wait for a button, look for the message on screen, and sometimes press the button. The button's scene path is typed out in every place, and the serial code test waits for the answer in one method but checks its text in another. If the window layout changes, many lines need the same correction, and a new test can easily forget the wait. The steps should be stated once, with every message, wait and press checked exactly as today.

Several tests here end up in front of a window that the game puts over the page, and each handles it by hand. The pattern is always to wait with `host.Until` on the window's button, then assert that `GameHost.Screen()` contains the message, and in some cases to click that same button. The recording option, the refused name, the two sharing attempts and the three serial code submissions all follow it.

The awkward part is the path. `window/ptn1/button1` stands seven times across these places and `window/ptn2/button1` twice. Neither says what it means: only the surrounding lines show that the first belongs to a window that tells the player something and the second to one that asks a question. A renamed node in the window would need the same correction in every test, and a typo in one of them would look like a failure of the game.

The serial code test has a second problem. `SendSerialCode` waits for the answer window but leaves the message to its caller, so the wait and the check that depends on it are in different methods. Reading the test, I have to go to the helper to learn why the screen can be checked right after the call. Since each of the three calls is followed at once by an assertion on the answer, the expected answer belongs in the call.

I want two constants for the button paths and two small helpers. `SeeWindow` waits for the button and checks the message, leaving the window open. `AnswerWindow` does the same and then clicks. One helper with a boolean for the click would be shorter, but a bare `true` or `false` at the end of a call tells the reader nothing, and whether the window is closed matters to what a test does next.

I also considered having every check close its window, which would need only one helper. That would change what the tests do: the refused name test reads the account, `PlayerData` and the input field while the window is still up, and the last serial code answer and the successful share are never dismissed either. Those three keep their windows open, so they go through the variant that does not press anything.

The helpers take the button as a parameter instead of assuming the notice kind, because the recording question uses the other path. Today that test waits for `window/ptn2/button1`, looks for "Record your battles?" and clicks the same path. With the new lines it calls `AnswerWindow` with `ConfirmButton` and that text, which performs the same wait, check and click in the same order. The wait and the click can no longer name different buttons by accident.

For the serial codes, take "NOSUCHCODE". At present the call types it, clicks `EntryButton` and waits for the window, then the test asserts "This serial code is not valid." and clicks the button. Afterwards the call carries that sentence as its third argument and makes the assertion itself, right after the wait; the test still clicks the notice button and runs ten frames. For the second use of "SPRING2026" the expected text is "This serial code has already been used.", and no click follows, just as now.

The ten frames after closing a window stay in the serial code test and do not move into `AnswerWindow`. The first sharing attempt closes its window and goes straight on to `FB.SetUserAcceptsLogin(true)` and another click, with no frames between. Putting a pause in the shared helper would alter that sequence, and probably hide a timing fault if one ever appeared there. It is the same reason `SendSerialCode` does not dismiss its own answer: two of its callers' steps do, and one does not.

Order inside `SeeWindow` is the thing to protect. `Assert.Contains` has to come after the wait, because before it the screen may not hold the message yet, so I note that beside the assertion. A failure is still raised by the same `Assert.True` or `Assert.Contains`, only one or two calls deeper, and the stack trace leads back to the test that made the call.

No new test is needed, since these are the tests and the set of checks does not shrink. What has to be pinned down is that every message survives word for word, that each wait still precedes its check, and that only the windows closed today are closed. The summary on `SendSerialCode` currently says it waits for the game's answer; that becomes incomplete once it checks the text too, so it has to say so, and say that the window is left open. All the new members are private to the class, so nothing elsewhere has to follow.

@@ -75,6 +75,27 @@
 			return go;
 		}
 
+		/// <summary>The button that closes a notice, a window that only tells the player something.</summary>
+		const string NoticeButton = "window/ptn1/button1";
+
+		/// <summary>The button that accepts in a window that asks the player first.</summary>
+		const string ConfirmButton = "window/ptn2/button1";
+
+		/// <summary>Waits for the window with this button and checks its message; the window stays open.</summary>
+		static void SeeWindow(GameHost host, string button, string message)
+		{
+			Assert.True(host.Until(button));
+			// Checked only after the wait: before it, the screen may not hold the message yet.
+			Assert.Contains(message, GameHost.Screen());
+		}
+
+		/// <summary>Waits for the window with this button, checks its message, then presses the button.</summary>
+		static void AnswerWindow(GameHost host, string button, string message)
+		{
+			SeeWindow(host, button, message);
+			host.Click(button);
+		}
+
 		static string Text(string path, params string[] names)
 		{
 			// Reads the label's text, so the asserts compare what the player sees.
@@ -98,9 +119,7 @@
 				// Turning recording on asks first; the confirm button accepts it, and mLobiRec
 				// below checks it was kept.
 				host.Click("BtnRecSetting");
-				Assert.True(host.Until("window/ptn2/button1"));
-				Assert.Contains("Record your battles?", GameHost.Screen());
-				host.Click("window/ptn2/button1");
+				AnswerWindow(host, ConfirmButton, "Record your battles?");
 				// The saved values are read back with OptionData.Load only after going back to the
 				// menu's top.
 				host.Click("SubMenuOptionUI(Clone)/BackBtn");
@@ -149,8 +168,7 @@
 				// The name is refused: the server's account, PlayerData and the input field all
 				// keep the name from before.
 				host.Type("NameChangeBtn", "TheAdmin");
-				Assert.True(host.Until("window/ptn1/button1"));
-				Assert.Contains("That name contains a word that cannot be used.", GameHost.Screen());
+				SeeWindow(host, NoticeButton, "That name contains a word that cannot be used.");
 				Assert.Equal("Tester", Play.Player(host).Player.Name);
 				Assert.Equal("Tester", PlayerData.Instance.Name);
 				Assert.Equal("Tester", Obj("SubMenuPlayerInfoUI(Clone)", "NameChangeBtn").GetComponent<UIInput>().value);
@@ -203,27 +221,24 @@
 				// The first attempt fails because login is not yet accepted; after
 				// SetUserAcceptsLogin(true) the second attempt posts the message once.
 				host.Click("BtnFacebook");
-				Assert.True(host.Until("window/ptn1/button1"));
-				Assert.Contains("Could not sign in to Facebook.", GameHost.Screen());
-				host.Click("window/ptn1/button1");
+				AnswerWindow(host, NoticeButton, "Could not sign in to Facebook.");
 				FB.SetUserAcceptsLogin(true);
 				host.Click("BtnFacebook");
-				Assert.True(host.Until("window/ptn1/button1"));
-				Assert.Contains("Your invitation has been posted.", GameHost.Screen());
+				SeeWindow(host, NoticeButton, "Your invitation has been posted.");
 				Assert.Equal(new[] { "Play with me! My invite code is " + code }, FacebookSDKHelper.Posted);
 				Assert.Empty(host.Exceptions);
 			}
 		}
 
-		/// <summary>Types the code into the serial code page's field and sends it; waits for the game's answer.</summary>
-		static void SendSerialCode(GameHost host, string code)
+		/// <summary>Types the code into the serial code page's field and sends it; waits for the game's answer, checks it and leaves its window open.</summary>
+		static void SendSerialCode(GameHost host, string code, string answer)
 		{
 			// Waiting for the field covers the page's first opening as well as its return after a
 			// dialog closes.
 			Assert.True(host.Until("inputbg"));
 			host.Type("inputbg", code);
 			host.Click("EntryButton");
-			Assert.True(host.Until("window/ptn1/button1"));
+			SeeWindow(host, NoticeButton, answer);
 		}
 
 		/// <summary>The serial code, issued with the start's --serial option: an unknown code is refused, the issued one sends its item set to the present box once, and
@@ -236,16 +251,13 @@
 				// at the end is what that reward puts in the box.
 				host.Server.Game.IssueSerialCode("SPRING2026=300003");
 				host.Click("ItemSERIALCODE");
-				SendSerialCode(host, "NOSUCHCODE");
-				Assert.Contains("This serial code is not valid.", GameHost.Screen());
-				host.Click("window/ptn1/button1");
+				SendSerialCode(host, "NOSUCHCODE", "This serial code is not valid.");
+				host.Click(NoticeButton);
 				host.Frames(10);
-				SendSerialCode(host, "SPRING2026");
-				Assert.Contains("Your reward has been sent to the present box.", GameHost.Screen());
-				host.Click("window/ptn1/button1");
+				SendSerialCode(host, "SPRING2026", "Your reward has been sent to the present box.");
+				host.Click(NoticeButton);
 				host.Frames(10);
-				SendSerialCode(host, "SPRING2026");
-				Assert.Contains("This serial code has already been used.", GameHost.Screen());
+				SendSerialCode(host, "SPRING2026", "This serial code has already been used.");
 				// Single shows the refused and repeated uses added nothing: only the one valid use
 				// left a present.
 				GameServer.Present present = Play.Player(host).Presents.Single();
